Choosing an entry from the window list gives no sign of whether the switch worked. The list is a snapshot, so a window closed in the meantime is silently "activated" and nothing happens. Callers should learn whether the chosen window actually came to the front.

TaskChange takes one captured title and handle pair. It restores the window if IsIconic says it is minimized, then calls SetForegroundWindow and BringWindowToTop, and returns void. Both user32 calls report success as a bool, but the method throws that away. The handle also comes from an earlier GetProcessList snapshot. If the user closes that window before picking it, every call quietly fails and the caller cannot tell the difference from a successful switch.

I want TaskChange to return a bool. It first asks IsWindow whether the captured handle still names a window, and returns false straight away if it does not, so it never calls ShowWindow or SetForegroundWindow on a dead handle. Otherwise it keeps the existing restore-then-raise order and returns what SetForegroundWindow reported. That call is the one that decides whether the window actually gets focus, and it can be refused by the system's foreground rules. BringWindowToTop raises the window in the z-order and activates it, but its result adds little. Going from void to bool is compatible with the existing caller, which calls TaskChange(taskCandidateList[index]) as a statement and can start reading the result later. I prefer this to re-running GetProcessList inside TaskChange. That would be far more work per switch, and it would also raise the question of what to do when the title has changed.

IsWindow cannot detect a handle that the system has already recycled for a new window. That case still raises whatever now owns the handle, as today. A null argument still throws NullReferenceException, because the first thing the method does is read processdata.MainWindowHandle, now inside the IsWindow call. The summary comment needs updating to describe the return value. A test should minimise a listed window, call TaskChange and expect true and a restored window. It should also build a data entry with IntPtr.Zero or a closed window's handle and expect false.

For example, take an entry whose window was closed after listing. Today IsIconic returns false, SetForegroundWindow fails silently and the method returns nothing. With the change it returns false without calling anything else. For a live minimized xmessage window, both versions restore and raise it. The new one also returns true when the foreground switch is granted.

@@ -89,6 +89,11 @@
         );
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindow(
+        IntPtr hWnd
+        );
+
+        [DllImport("user32.dll")]
         private static extern int ShowWindow(
         IntPtr hWnd,
         int nCmdShow
@@ -153,20 +158,26 @@
         }
 
         /// <summary>
-        /// Raises the window of one listed entry; a null argument throws NullReferenceException on
-        /// the first access.
+        /// Raises the window of one listed entry and reports whether it became the foreground
+        /// window; returns false without touching anything when the captured handle no longer
+        /// names a window. A null argument throws NullReferenceException on the first access.
         /// </summary>
-        public void TaskChange(BelteDexProcessData processdata)
+        public bool TaskChange(BelteDexProcessData processdata)
         {
+            // The list is a snapshot, so the window may have closed since it was captured.
+            if (!IsWindow(processdata.MainWindowHandle))
+            {
+                return false;
+            }
             // Restoring first matters, because raising a minimized window would leave it as an
             // icon.
             if (IsIconic(processdata.MainWindowHandle))
             {
                 ShowWindow(processdata.MainWindowHandle, SW_RESTORE);
             }
-            SetForegroundWindow(processdata.MainWindowHandle);
+            bool raised = SetForegroundWindow(processdata.MainWindowHandle);
             BringWindowToTop(processdata.MainWindowHandle);
-
+            return raised;
         }
     }
 }
